The tests only ever type into the first address line and the postcode, so nothing checks that address lines 2 to 5 are saved, in which position they land, or that an emptied line really comes out empty in the file. Nothing checks that a file the window writes can be opened again by the window and give back the same boxes. Tests that type into every address box are wanted, along with a round trip from save to reopen. A swapped or dropped field in the saved address line would break every program that reads the file.

Today the `Type` helper fills four boxes: the practice code, the name, `txtPracticeAddress1` and `txtPracticePostcode`. The saved address line has six comma-separated fields, and boxes 2 to 5 are never typed into. They only hold what `Open` loaded from a seeded file. The save test confirms that empty boxes 2 to 5 still produce their commas, giving "High Street,,,,,AB1 2CD". The overwrite test shows that Upton and Kent survive from the seed. No test puts its own text into those boxes, though. If the form wrote box 3 where box 4 belongs, every current test would still pass.

The read side has a matching gap. The `OpenReadsBackTheSavedFile` cases cover two empty middle fields, a comma-plus-space inside the first field, and a single part. There is no case where all five address lines hold text. Reading and writing are also never tested together, so the window could write a line it cannot read back.

I want the test helpers to be able to fill every address box, so I am extending `Type` with a trailing `params string[]` of further lines for boxes 2 onwards. The existing calls pass four strings, and they still compile unchanged, with an empty array. With no extra lines, the loop leaves boxes 2 to 5 untouched. That matters because `SaveOverAnExistingFileAsksFirstAndCloses` depends on the loaded Upton and Kent staying in place. I will adjust its comment so it says `Type` leaves those boxes alone when given no further lines, which stays true. Each extra line goes to the box named "txtPracticeAddress" plus its position from 2. If a test passed five extra lines, `Box` would look for txtPracticeAddress6, find nothing, and throw on the `[0]` index. It would not quietly write into the postcode box. That is the behaviour I want from a helper misuse.

I considered a separate helper that takes all six address values. It would duplicate `Type` and split the tests between two ways of filling the form. Extending the one helper keeps every existing call site as it is.

The six box names are already written out inline in `OpenReadsBackTheSavedFile`. The round trip needs the same list in the same order, so I am moving it to a static `AddressBoxes` array beside `Saved`. A small `Address()` helper returns the boxes' texts in that order. The existing test then compares `fields` against `Address()`, which reads exactly the same boxes as the inline array did, so its check is neither dropped nor loosened. `Select(Box)` is already used as a method group in the file, so the helper follows that pattern.

For reading, I am adding a fourth test case: "Mill Lane,Upton,Ashford,Little Chart,Kent,CT1 1AA" should fill the six boxes with those six parts in order. None of the parts contains a comma followed by a space, so the first-field rule the second case pins down does not come into play. The summary above the cases gains a clause saying a full line fills every box.

For writing, I am adding `SaveWritesEveryAddressLineInBoxOrder`. It opens a fresh window, types code a12345 and name Main Surgery, with High Street, Upton, Ashford, Little Chart, Kent and AB1 2CD as the address. It presses Save. No file exists and A12345 is letter-then-five-digits, so, like the existing save test, it expects no dialog. The fourth line of the file must then be "Practice Address=High Street,Upton,Ashford,Little Chart,Kent,AB1 2CD", and the form must be disposed. Today there is no way to get that test's input into boxes 2 to 5 at all. The nearest existing input, the same four-argument call, gives "High Street,,,,,AB1 2CD".

Clearing is the case most likely to go wrong quietly, because a form could skip empty boxes or keep a stale value. `ClearingALoadedAddressLineSavesItEmpty` seeds the four `Saved` lines, whose address is "Mill Lane,Upton,,,Kent,CT1 1AA". It then types code b54321 and name Old Surgery, with Mill Lane, "", "", "" and Kent plus postcode CT1 1AA. It answers the overwrite box with Yes and expects exactly one "Overwrite file?" title, as the overwrite test does. Code B54321 is valid, so no "Invalid National code" box should appear. The address line must then be "Mill Lane,,,,Kent,CT1 1AA". Upton, which the window loaded into box 2, has to disappear once that box is emptied. Without the extra lines, the same seed and answer would keep Upton, as the rewritten line in the overwrite test shows.

The round trip, `SavedFileOpensAgainWithTheSameBoxes`, saves Main Surgery with High Street, Upton, an empty third line, Little Chart, Kent and AB1 2CD. It then calls `Open` a second time. Save disposes the first form, and `Open` replaces the `form` field, so `Box` and `Address()` now read the new window, and TearDown disposes only that one, as it already does for a single form. The code comes back as A12345, because saving upper-cases it. The name comes back unchanged, and `Address()` returns all six values with the empty third line in place. The read cases already show empty middle fields loading as empty text, so the blank third line checks that the writer and reader agree on positions. I deliberately keep commas out of the round-trip values. How a comma-plus-space in a later field is read is only pinned for the first field, and the round trip is meant to test agreement between save and load, not parsing quirks.

Each new test runs in the fresh directory that SetUp provides, and every `Press` uses `Answer`, which disposes its timer even on failure, so no dialog handling leaks between tests. None of the new tests needs a helper beyond the extended `Type` and `Address()`, and no existing assertion is weakened.

@@ -32,6 +32,11 @@
         /// Four lines of a previously saved file, used to seed tests that need existing content.
         /// </summary>
         private static readonly string[] Saved = { "[Practice Details]", "Practice Code=B54321", "Practice Name=Old Surgery", "Practice Address=Mill Lane,Upton,,,Kent,CT1 1AA" };
+        /// <summary>
+        /// The six address boxes in the order the saved line lists them: five address lines, then
+        /// the postcode.
+        /// </summary>
+        private static readonly string[] AddressBoxes = { "txtPracticeAddress1", "txtPracticeAddress2", "txtPracticeAddress3", "txtPracticeAddress4", "txtPracticeAddress5", "txtPracticePostcode" };
 
         private string startDirectory;
         private string driveC;
@@ -78,12 +83,25 @@
             return (TextBox)form.Controls.Find(name, true)[0];
         }
 
-        private void Type(string code, string name, string street, string postcode)
+        private string[] Address()
+        {
+            return AddressBoxes.Select(Box).Select(b => b.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the code, name, first address line and postcode; any further lines go into
+        /// address boxes 2 onwards, and boxes without a line are left as they are.
+        /// </summary>
+        private void Type(string code, string name, string street, string postcode, params string[] moreLines)
         {
             Box("txtPracticeCode").Text = code;
             Box("txtPracticeName").Text = name;
             Box("txtPracticeAddress1").Text = street;
             Box("txtPracticePostcode").Text = postcode;
+            for (int i = 0; i < moreLines.Length; i++)
+            {
+                Box("txtPracticeAddress" + (i + 2)).Text = moreLines[i];
+            }
         }
 
         private List<string> Press(string button, params DialogResult[] answers)
@@ -149,12 +167,13 @@
 
         /// <summary>
         /// Each case lists the six expected boxes: five address lines, then the postcode. A comma
-        /// followed by a space stays inside the first field, and a single part fills only the first
-        /// box.
+        /// followed by a space stays inside the first field, a single part fills only the first
+        /// box, and a full line fills every box in order.
         /// </summary>
         [TestCase("Mill Lane,Upton,,,Kent,CT1 1AA", "Mill Lane", "Upton", "", "", "Kent", "CT1 1AA")]
         [TestCase("Unit 4, Mill Lane,Upton,,,Kent,CT1 1AA", "Unit 4, Mill Lane", "Upton", "", "", "Kent", "CT1 1AA")]
         [TestCase("Mill Lane", "Mill Lane", "", "", "", "", "")]
+        [TestCase("Mill Lane,Upton,Ashford,Little Chart,Kent,CT1 1AA", "Mill Lane", "Upton", "Ashford", "Little Chart", "Kent", "CT1 1AA")]
         public void OpenReadsBackTheSavedFile(string address, params string[] fields)
         {
             Directory.CreateDirectory(IniFolder);
@@ -164,8 +183,7 @@
 
             Assert.AreEqual("B54321", Box("txtPracticeCode").Text);
             Assert.AreEqual("Old Surgery", Box("txtPracticeName").Text);
-            Assert.AreEqual(fields,
-                new[] { "txtPracticeAddress1", "txtPracticeAddress2", "txtPracticeAddress3", "txtPracticeAddress4", "txtPracticeAddress5", "txtPracticePostcode" }.Select(Box).Select(b => b.Text).ToArray());
+            Assert.AreEqual(fields, Address());
         }
 
         [Test]
@@ -183,6 +201,19 @@
             Assert.IsTrue(form.IsDisposed);
         }
 
+        [Test]
+        public void SaveWritesEveryAddressLineInBoxOrder()
+        {
+            Open();
+            Type("a12345", "Main Surgery", "High Street", "AB1 2CD", "Upton", "Ashford", "Little Chart", "Kent");
+
+            Assert.IsEmpty(Press("btnSave"));
+
+            // Boxes 1 to 5 come first in order, then the postcode.
+            Assert.AreEqual("Practice Address=High Street,Upton,Ashford,Little Chart,Kent,AB1 2CD", File.ReadAllLines(IniFile)[3]);
+            Assert.IsTrue(form.IsDisposed);
+        }
+
         [TestCase(DialogResult.Yes)]
         [TestCase(DialogResult.No)]
         public void SaveOverAnExistingFileAsksFirstAndCloses(DialogResult answer)
@@ -195,10 +226,25 @@
             Assert.AreEqual(new[] { "Overwrite file?" }, Press("btnSave", answer));
 
             // Upton and Kent survive because Open loaded them into boxes 2 and 5, which Type
-            // leaves alone.
+            // leaves alone when given no further lines.
             string[] rewritten = { "[Practice Details]", "Practice Code=A12345", "Practice Name=New Surgery", "Practice Address=Mill Road,Upton,,,Kent,CT2 2BB" };
             // Both answers close the form; only Yes replaces the seeded lines.
             Assert.AreEqual(answer == DialogResult.Yes ? rewritten : Saved, File.ReadAllLines(IniFile));
+            Assert.IsTrue(form.IsDisposed);
+        }
+
+        [Test]
+        public void ClearingALoadedAddressLineSavesItEmpty()
+        {
+            Directory.CreateDirectory(IniFolder);
+            File.WriteAllLines(IniFile, Saved);
+            Open();
+            Type("b54321", "Old Surgery", "Mill Lane", "CT1 1AA", "", "", "", "Kent");
+
+            Assert.AreEqual(new[] { "Overwrite file?" }, Press("btnSave", DialogResult.Yes));
+
+            // Upton was loaded into box 2 and then emptied, so its field is written empty.
+            Assert.AreEqual("Practice Address=Mill Lane,,,,Kent,CT1 1AA", File.ReadAllLines(IniFile)[3]);
             Assert.IsTrue(form.IsDisposed);
         }
 
@@ -259,5 +305,20 @@
             Assert.AreEqual(new[] { "Practice National Code" }, Answer(() => onClick.Invoke(picture, new object[] { EventArgs.Empty }), DialogResult.OK));
             Assert.IsFalse(form.IsDisposed);
         }
+
+        [Test]
+        public void SavedFileOpensAgainWithTheSameBoxes()
+        {
+            Open();
+            Type("a12345", "Main Surgery", "High Street", "AB1 2CD", "Upton", "", "Little Chart", "Kent");
+            Assert.IsEmpty(Press("btnSave"));
+
+            // A second window reads the file the first one wrote; the code comes back upper-cased.
+            Open();
+
+            Assert.AreEqual("A12345", Box("txtPracticeCode").Text);
+            Assert.AreEqual("Main Surgery", Box("txtPracticeName").Text);
+            Assert.AreEqual(new[] { "High Street", "Upton", "", "Little Chart", "Kent", "AB1 2CD" }, Address());
+        }
     }
 }
